The guillotine blade can get stuck halfway through a move and stay stuck. Each move sets the blade's velocity once and then only waits for the blade to pass the bottom mark or the start position. If a ragdoll part pushes against the blade while it is still solid, the blade can slow, stop or drift, and the weapon never fires or resets until building mode. The blade should keep its planned speed, push past anything holding it, and always complete each drop and rise within a bounded time. The strike, ammo and blood behaviour must stay as they are.

Today a move starts in BeginMoveDown or BeginMoveUp. Each one computes a local speed along x, converts it to a world velocity with TransformVector, and writes it to m_bladeBody.velocity once. It also makes the blade's PolygonCollider2D solid. From then on FixedUpdate only watches. It turns the cog and wheel by the distance travelled. It makes the collider a trigger once the blade passes m_blade_become_triger_pos on the way down or m_blade_become_triger_pos_2 on the way up. It ends the move in one of two cases: the blade overshoots m_initialPos by more than 0.01, or it goes below m_botPos. Nothing else ends a move.

That leaves the guillotine open to a dead state. The collider is solid at the start of every move, and the body is probably dynamic, since it is driven through velocity and made solid on purpose. So a ragdoll part resting on or pressing against the blade can stop it, slow it or turn it aside. If the blade never reaches the trigger mark, it never becomes a trigger, and then it never gets past the part. m_inMove stays true. BeginMoveDown refuses to start while m_inMove is set, and BeginMoveUp needs m_isDown, which is only set on arrival at the bottom. The weapon then does nothing until BuildingMode resets it. A milder form of the same problem is a blade that a contact slows. It arrives late, so the drop no longer takes m_moveTime as the comment in BeginMoveDown promises.

I want three things. The first is a blade that holds its planned velocity for the whole move. The second is a way to notice that the blade has stopped making progress and let it through. The third is a hard upper bound on how long any move may last. Each one covers what the one before it cannot. Re-applying velocity fixes slowdowns but not a blade pinned against a solid body. Turning the collider into a trigger frees the blade from bodies but not from anything else that holds it. The timeout is the last resort and always ends the move.

For holding the speed, I keep the planned local speed and the world velocity in fields when a move starts. Inside the existing inner m_inMove branch, after the trigger checks, I write m_moveVelocity back to the body on every physics step. If the body is kinematic, or nothing touches it, this changes nothing, because the value is the same one that was set at the start. If contacts or gravity had bent the velocity, the blade now goes back to the planned speed on the next step.

For stall detection, FixedUpdate already computes x as m_prevX minus the current local x. That is positive while the blade moves down and negative while it moves up. I turn it into progress along the move's own direction using m_isMovingDown. I compare it with the travel the planned speed should give in one step, which is the absolute local speed times Time.fixedDeltaTime. A step that covers less than a tenth of that adds to m_stallTime, and any real progress sets it back to zero. I chose a relative threshold over a fixed distance because the two moves differ hugely in speed. The drop covers its distance in m_moveTime, by default 0.1 s. The rise takes m_attackDelay whatever the distance. A fixed epsilon would be either far too loose for the drop or too tight for a slow rise. Progress in the wrong direction counts as a stall as well, which is what I want. If the speed is zero because the blade already sits at the target, the threshold is zero and a zero step is not below it, so nothing accumulates.

When m_stallTime goes over m_maxStallTime, 0.1 s, the collider becomes a trigger and the counter resets. That is the same state the blade would reach a moment later at the trigger mark anyway, so it does not invent new behaviour. It only stops a body from vetoing the move. The first step of a drop always counts as stalled, because BeginMoveDown runs at the top of FixedUpdate before the physics step, so x is zero. That is one step of fixedDeltaTime, which is far from 0.1 s at the usual step length, and the next real step clears it.

For the bound, I track m_moveElapsed and m_moveDuration, which is m_moveTime for a drop and m_attackDelay for a rise. Once the elapsed time passes twice the duration, the move ends by snapping. A drop snaps to the bottom and strikes. A rise snaps back to the start. With the default values a drop can therefore last at most 0.2 s and a rise 4 s when m_attackDelay is 2. The factor of two leaves room for normal jitter in the physics while keeping the worst case short.

Snapping on a timeout has to do exactly what a normal arrival does. So I pull the two arrival branches out into FinishMoveDown and FinishMoveUp and call them from both the position checks and the timeout. FinishMoveDown keeps the original order. It zeroes the velocity, clears m_inMove and m_isMovingDown, sets m_isDown, resets m_currTimeDown, snaps to m_botPos, calls DealDamage, and calls SetTopCollider(false) when ammo runs out. FinishMoveUp zeroes the velocity, clears m_inMove and snaps to m_initialPos. Both also clear the stall counter. Because one strike per drop is still guaranteed by m_inMove going false inside FinishMoveDown, a snapped drop uses ammo and raises the blood level exactly like a normal one. A miss still only plays the miss sound.

Now that the overshoot check can end the move before it, the bottom check needs an explicit m_inMove guard. Before, the check ran unguarded after the overshoot branch. That was harmless only because an overshot blade sits at m_initialPos, which is above the bottom. The guard keeps that reasoning true, and a matching m_inMove guard on the timeout check stops the timeout from firing on a move that has just finished. Otherwise the bottom condition is unchanged. I leave the trigger-mark logic and the cog and wheel rotation alone. A snapped move does not rotate the cog by the jump, just as the present 0.01 overshoot snap does not.

BuildingMode already resets m_inMove, m_isDown and the blade position. It also has to clear the new state so a move cut off by building mode does not leak into the next one: elapsed time, stall time, planned speed and velocity. I reset m_isMovingDown there as well, because a drop interrupted by building mode leaves it true. The next BeginMoveDown sets it anyway, but the stall and timeout logic reads it, so a stale value there is now riskier.

Here is an example. Take m_moveTime at 0.1 and a ragdoll part lying across the blade above m_blade_become_triger_pos, so the drop begins with the blade solid. Under the present lines the blade is pinned, x stays near zero, it never becomes a trigger, and it never passes m_botPos. The guillotine stays in motion forever, with m_inMove true and m_isDown false. Under the new lines, five or so steps at the usual 0.02 s without real progress push m_stallTime past 0.1. The blade becomes a trigger, the planned velocity is applied again, and it falls through and strikes whatever is in the damage sensor. If something else still holds it, the timeout at 0.2 s snaps it to the bottom and strikes anyway.

A second case is a rise with m_attackDelay at 2 and nothing in the way. The blade covers the distance in about 2 s, makes progress on every step, and the overshoot check ends the move well before the 4 s bound. The result is the same as today.

A test should pin down a few things. A drop blocked by a solid body at its start still reaches the bottom within twice m_moveTime and calls DealDamage exactly once. A blocked rise still returns to m_initialPos within twice m_attackDelay. An unobstructed cycle keeps its old timing and ammo count. Entering building mode in the middle of a move leaves the next drop starting from a clean state.

@@ -32,6 +32,34 @@
 
 	private Rigidbody2D m_bladeBody;
 
+	/// <summary>
+	/// Planned speed along local x and the matching world velocity of the current move.
+	/// </summary>
+	private float m_moveSpeedX = 0f;
+	private Vector2 m_moveVelocity = Vector2.zero;
+	/// <summary>
+	/// Planned length of the current move and the time spent in it so far.
+	/// </summary>
+	private float m_moveDuration = 0f;
+	private float m_moveElapsed = 0f;
+	/// <summary>
+	/// Time the blade has gone without real progress along its move.
+	/// </summary>
+	private float m_stallTime = 0f;
+
+	/// <summary>
+	/// A physics step that covers less than this share of the planned travel counts as stalled.
+	/// </summary>
+	private const float m_stallFraction = 0.1f;
+	/// <summary>
+	/// Stalled time after which the blade stops colliding and is pushed on.
+	/// </summary>
+	private const float m_maxStallTime = 0.1f;
+	/// <summary>
+	/// A move still unfinished after this many times its planned duration is completed by force.
+	/// </summary>
+	private const float m_moveTimeoutFactor = 2.0f;
+
 	private const float m_cogRadius = 0.4f;
 	/// <summary>
 	/// Circumference of the cog: 2 * π * 0.4 ≈ 2.5133.
@@ -152,13 +180,20 @@
 			m_cog.Rotate(new Vector3(0, 0, rot));
 			m_wheel.transform.Rotate(new Vector3(0, 0, rot*2));
 
+			// Progress is measured along the direction of the move. A step that covers less than
+			// m_stallFraction of the planned travel counts as stalled.
+			m_moveElapsed += Time.fixedDeltaTime;
+			float progress = m_isMovingDown ? x : -x;
+			if (progress < Mathf.Abs(m_moveSpeedX) * Time.fixedDeltaTime * m_stallFraction)
+				m_stallTime += Time.fixedDeltaTime;
+			else
+				m_stallTime = 0f;
+
 			// Overshooting the start by more than 0.01 ends the upward move and snaps the blade
 			// back.
 			if(m_blade.transform.localPosition.x - 0.01f > m_initialPos.x)
             {
-				m_bladeBody.velocity = new Vector2(0, 0);
-				m_inMove = false;
-				m_blade.transform.localPosition = m_initialPos;
+				FinishMoveUp();
             }
 
 			if (m_inMove)
@@ -174,25 +209,34 @@
 				{
 					m_blade.GetComponent<PolygonCollider2D>().isTrigger = true;
 				}
+
+				// A body resting on the still solid blade can hold it in place. Once it has made no
+				// progress for m_maxStallTime the blade stops colliding so it can pass through.
+				if (m_stallTime > m_maxStallTime)
+				{
+					m_blade.GetComponent<PolygonCollider2D>().isTrigger = true;
+					m_stallTime = 0f;
+				}
+
+				// The planned velocity is applied on every step so contacts cannot slow or turn the
+				// blade for the rest of the move.
+				m_bladeBody.velocity = m_moveVelocity;
 			}
 
 			// Reaching bottom snaps the blade into place and strikes exactly once per drop.
-			if (m_blade.transform.localPosition.x < m_botPos.transform.localPosition.x)
-			{
-				m_bladeBody.velocity = new Vector2(0, 0);
-				m_inMove = false;
-				m_isDown = true;
-				m_isMovingDown = false;
-				m_currTimeDown = 0;
-
-				m_blade.transform.localPosition = m_botPos.transform.localPosition;
-
-				DealDamage();
-
-				if(m_ammo == 0)
-				{
-					SetTopCollider(false);
-				}
+			if (m_inMove && m_blade.transform.localPosition.x < m_botPos.transform.localPosition.x)
+			{
+				FinishMoveDown();
+			}
+
+			// A move that has not arrived after m_moveTimeoutFactor times its planned duration is
+			// finished by snapping, so the guillotine never stays stuck between its end points.
+			if (m_inMove && m_moveElapsed > m_moveDuration * m_moveTimeoutFactor)
+			{
+				if (m_isMovingDown)
+					FinishMoveDown();
+				else
+					FinishMoveUp();
 			}
 		}
 
@@ -241,6 +285,12 @@
 
 				m_bladeBody.velocity = vel;
 
+				m_moveSpeedX = speedX;
+				m_moveVelocity = vel;
+				m_moveDuration = m_moveTime;
+				m_moveElapsed = 0f;
+				m_stallTime = 0f;
+
 				m_prevX = m_blade.transform.localPosition.x;
 				m_blade.GetComponent<PolygonCollider2D>().isTrigger = false;
 		}
@@ -263,6 +313,12 @@
 
 			m_bladeBody.velocity = vel;
 
+			m_moveSpeedX = speedX;
+			m_moveVelocity = vel;
+			m_moveDuration = m_attackDelay;
+			m_moveElapsed = 0f;
+			m_stallTime = 0f;
+
 			m_prevX = m_blade.transform.localPosition.x;
 			m_blade.GetComponent<PolygonCollider2D>().isTrigger = false;
 
@@ -270,6 +326,40 @@
         }
 	}
 
+
+	/// <summary>
+	/// Stops the blade at the bottom and strikes. Ends every drop, whether the blade arrived or
+	/// was snapped there after a timeout.
+	/// </summary>
+	void FinishMoveDown()
+	{
+		m_bladeBody.velocity = new Vector2(0, 0);
+		m_inMove = false;
+		m_isDown = true;
+		m_isMovingDown = false;
+		m_currTimeDown = 0;
+		m_stallTime = 0f;
+
+		m_blade.transform.localPosition = m_botPos.transform.localPosition;
+
+		DealDamage();
+
+		if(m_ammo == 0)
+		{
+			SetTopCollider(false);
+		}
+	}
+
+	/// <summary>
+	/// Stops the blade back at its start position. Ends every rise.
+	/// </summary>
+	void FinishMoveUp()
+	{
+		m_bladeBody.velocity = new Vector2(0, 0);
+		m_inMove = false;
+		m_stallTime = 0f;
+		m_blade.transform.localPosition = m_initialPos;
+	}
 
 	/// <summary>
 	/// One strike uses one ammo however many parts it hits. A miss uses none.
@@ -330,6 +420,11 @@
 		m_inMove = false;
 		m_isDown = false;
 		m_prevX = 0;
+		m_isMovingDown = false;
+		m_moveElapsed = 0f;
+		m_stallTime = 0f;
+		m_moveSpeedX = 0f;
+		m_moveVelocity = Vector2.zero;
 		m_blade.transform.localPosition = m_initialPos;
 		m_partsToDamage.Clear();
 		m_partsPotentialTargets.Clear();
